Restoring saved settings onto a grid that is already sorted leaves the old sort in charge: the saved sort only ranks behind it, and headers can go on showing an arrow from before. Callers should be able to ask, through a third boolean argument to RestoreDataGridSettings, for the saved sort state to replace the current one, including "no sort". Existing two-argument calls must behave as they do today.

RestoreDataGridSettings reads SortColumnId and, when it is not empty, calls Add on dataGrid.Items.SortDescriptions. Add appends, and nothing before it empties the collection. On a freshly built grid that is fine, because the saved sort is the only entry. On a grid that already has a sort, the saved one lands behind it and merely breaks ties. When SortColumnId is empty the block is skipped altogether, so settings that describe an unsorted grid leave the current sort in place.

Take a grid sorted by Name ascending and settings with SortColumnId "Date" and IsSortDescending true. Today the descriptions end up as Name ascending, then Date descending, so rows are still ordered by Name first. With replacement requested they end up as Date descending alone. With an empty SortColumnId, the same grid stays sorted by Name today; with replacement it ends with no sort descriptions at all.

Clearing unconditionally would be shorter, but some callers may set a fixed leading sort before restoring and rely on the saved one coming second. So I want the behaviour to be opt-in. I prefer an overload to an optional parameter on the existing method: the two-argument signature stays exactly as it is, which keeps already compiled callers and any delegate built from the method working. It simply forwards with false. The clearing has to sit before the check on SortColumnId, not inside it, otherwise the empty case would be missed.

The descriptions are only half of the state. Each column carries its own SortDirection, which drives the header arrow, and emptying the items view's collection does not reset it. The loop over dataGrid.Columns is the natural place for that, and the reset must come before the tag text is examined, because an untagged column can be sorted by the user too and would otherwise keep its arrow. The matching column gets its direction further down in the same pass, as the existing comment says, so resetting first does not lose it. If the saved id matches no column, the sort description is still added but no header shows an arrow; that is honest enough, since no column claims the sort. Replacement also drops descriptions that belong to no column, which is what a caller asking for the saved state should expect, and the new comment should say so.

Tests should pin down four cases: replacement with a saved sort leaves exactly one description, with the saved name and direction; replacement with an empty SortColumnId leaves none; after replacement a previously sorted column, tagged or not, has a null SortDirection unless it is the saved one; and the two-argument call on a sorted grid still gives the old description followed by the saved one. These need an STA thread, because DataGrid is a WPF control.

@@ -20,21 +20,43 @@
     {
         public static void RestoreDataGridSettings(this DataGrid dataGrid, DataGridSettings dataGridSettings)
         {
+            // Sorts that the grid already has are kept, and the saved sort is added after them.
+            RestoreDataGridSettings(dataGrid, dataGridSettings, false);
+        }
+
+        // With replaceExistingSort set, the grid ends up with the saved sort only: every sort it
+        // had before is dropped, including sorts that belong to no column. Settings without a
+        // sort column then leave the grid unsorted.
+        public static void RestoreDataGridSettings(this DataGrid dataGrid, DataGridSettings dataGridSettings, bool replaceExistingSort)
+        {
             string sortColumnId = dataGridSettings.SortColumnId;
             ListSortDirection sortDirection = ListSortDirection.Ascending;
+
+            if (replaceExistingSort)
+            {
+                // This happens even when there is no saved sort, so that "no sort" is restored too.
+                dataGrid.Items.SortDescriptions.Clear();
+            }
 
             if (!string.IsNullOrEmpty(sortColumnId))
             {
                 sortDirection = dataGridSettings.IsSortDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
                 // The sort is added to the items view before the columns are scanned, so the data
                 // is already ordered; the matching column below only receives its header sort
-                // direction.
+                // direction. Any sort still in the view at this point takes precedence over it.
                 dataGrid.Items.SortDescriptions.Add(new SortDescription(sortColumnId, sortDirection));
             }
 
             Dictionary<string, DataGridColumn> columnDictionary = new Dictionary<string, DataGridColumn>();
             foreach (DataGridColumn column in dataGrid.Columns)
             {
+                if (replaceExistingSort)
+                {
+                    // Clearing the sort descriptions does not reset the header arrows. Columns
+                    // without tag text are reset as well, since they can also have been sorted.
+                    column.SortDirection = null;
+                }
+
                 string text = Tag.GetText(column);
                 if (!string.IsNullOrEmpty(text))
                 {
